When an updater test goes wrong, it is hard to tell why. The stand-in resource server answers 500 for unknown or missing files, lets its gate time out, and drops write failures without leaving any trace. Several checks only assert that some log line exists, so a failure reports just "expected True". Reading a list file that was never written gives a bare file error. I want each failure to say what went wrong: which request failed and why, what the log held, and which file is missing. The tests should also assert that no unexpected server failures happen.

The stand-in server in these tests has several ways to fail, and none of them leaves a trace a test can read. In `Reply`, a `/check` request with no `Answer` gets a 500. So does a `/res/NAME` request whose name is not in `Files`, and any other path falls through with `body` still null. The test then only sees the updater's reaction, or no reaction at all, and `RunUntil` waits for a line that never comes. A wrong base URL from the updater, or a mismatch in how it builds resource names, looks the same as a test that simply hangs.

The gate has the same problem. `Gate.Wait(5000)` returns false when it times out, and that result is thrown away. If a test forgets to open the gate, or opens it too late, the request goes ahead after five seconds as if nothing happened. The stop-and-continue test depends on that timing, so a silent timeout there would hide exactly what the test is meant to control.

The try around writing the response catches everything and discards it. The comment says this is so a dropped connection does not escape the pool thread, and that reason still holds: the exception must not escape. But dropping it also hides a reply that never reached the updater. The accept loop in the constructor works the same way. Its catch is meant to end the loop when `Dispose` closes the listener, but it would just as quietly end the loop if `GetContext` failed while the listener was still running, and every later request would go unanswered.

On the assertion side, `Assert.True(host.Has("saved 5"))` and the similar checks for "info ..." and "state ..." report only that the condition was false. The log the host collected shows what the updater actually printed, and that is the one thing that would explain the failure, yet it is never shown. `Data` calls `File.ReadAllText` directly, so a list file the updater never wrote surfaces as a `FileNotFoundException` from inside a helper rather than as a test failure that names the list.

I want the server to record its failures, not act on them. Throwing from `Reply` is not an option, because it runs on a thread-pool thread and an exception there would take down the process. Failing the test from `Dispose` would be hidden behind the `using` block and would fire even when the test body had already failed. So the server gets a private list guarded by its own lock, a small `Fail` method that appends to it, and an `Errors()` method that returns a snapshot array. Each test then decides what it expects: none at all, exactly one, or none of a certain kind.

Each 500 is recorded as "500 PATH (REASON)", where the reason is "no answer set", "not in Files" or "unknown path". The path is `AbsolutePath`, without the query, so the text stays stable however the updater orders its parameters. A gate timeout is recorded as "gate for NAME timed out after 5000 ms". A write failure is recorded as "reply to PATH failed: " plus the exception message.

In the accept loop, I only record the exception while `m_listener.IsListening` is still true. That way the normal shutdown path through `Dispose` stays silent. The order of operations in `Reply` does not change: the request is still logged before routing, and the status and body are still written the same way. The only addition is that the failure is recorded before the response goes out. Because of that, once a test has waited for the updater's reaction to a 500, the record is already there.

Take the check test as an example. Today, after `Answer = null`, the updater gets a 500, the handler prints a line matching "^check 3 5 .*500", and the server keeps no record. With the new lines, `Errors()` after that wait returns exactly { "500 /check (no answer set)" }. The test can assert that, which also proves the two earlier checks were served without error.

Now the list-moves test. Today the request for x/missing.txt becomes a 500 with no record, and the test trusts that the "dl 2 1" event came from that file. With the new lines, `Errors()` returns exactly { "500 /res/x/missing.txt (not in Files)" }. The comment in `Reply` says the updater requests resources as "/res/" plus the list name, so that is probably the exact text. If the updater ever asked for a different name, the assertion would show the path it really asked for.

For the download test, every file is in `Files`, so `Assert.Empty(server.Errors())` is expected to hold, and on failure xunit prints the collection's contents. The stop-and-continue test is different. After `Stop`, the updater may drop the in-flight x/1 connection, which could legitimately produce a "reply to ... failed" entry. So that test should not assert that the list is empty. Instead, it checks that no entry starts with "gate for" after the stop, meaning the gate really was opened in time. After the continued run, it checks that no entry starts with "500 ", meaning no request was refused.

For the log checks I add `AssertLogged(host, line)`. It calls `Assert.True(host.Has(line), ...)` with a message that quotes the expected line and joins `host.Log` with newlines. If "saved 5" fails today, the message says only that the assertion was false. With the new helper it says no log line "saved 5" was found among, say, "check 2 5 ..." followed by "saved 1", which points straight at what `SaveVersionFile` did.

The negative check for the removed handler gets a plain message on `Assert.False`. `Data` now asserts that the file exists first, naming both the list and the data folder, and then reads it. Its uses on files the test has not just written are the shipped need_update.txt and update.txt in the download test. Those files exist today, so behaviour there is the same.

I also sharpen the first request check in the check test. Indexing `server.Requests[0]` reads a list that pool threads write, without the lock, and an empty list would throw `ArgumentOutOfRangeException` instead of failing an assertion. A locked snapshot through `Requested()`, compared with a one-element array, fixes both problems. It also pins down that the check was the only request at that point, which should hold because nothing else has been started yet.

No check is dropped or loosened. The existing equality assertions stay, and the new ones only add failure detail and new expectations. `Files`, `Requests`, `Answer`, `GatedFile` and the gate events keep their names and meaning. The server's answers, status codes and bodies are what they were, so the updater sees no difference.

@@ -40,6 +40,31 @@
         public string GatedFile;
         public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(false);
         public readonly ManualResetEventSlim GateReached = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Every failure on the server side, in the order it happened: each 500 with its reason,
+        /// a gate that timed out, a reply that could not be written, or a listener that stopped
+        /// while still running. Pool threads append under the lock; tests read a snapshot.
+        /// </summary>
+        readonly List<string> m_errors = new List<string>();
+
+        void Fail(string what)
+        {
+            lock (m_errors)
+                m_errors.Add(what);
+        }
+
+        public string[] Errors()
+        {
+            lock (m_errors)
+                return m_errors.ToArray();
+        }
+
+        /// <summary>A snapshot of Requests, taken under its lock.</summary>
+        public string[] Requested()
+        {
+            lock (Requests)
+                return Requests.ToArray();
+        }
 
         public ResServer()
         {
@@ -53,8 +78,9 @@
             m_listener.Start();
             // GetContext blocks for each request, and the request is handed to the pool so that a
             // gated request cannot hold up later ones. Closing the listener makes GetContext
-            // throw, and the catch ends the loop. IsBackground keeps the thread from holding the
-            // test process open.
+            // throw, and the catch ends the loop. A throw while the listener is still running is
+            // recorded, since no later request would be answered. IsBackground keeps the thread
+            // from holding the test process open.
             new Thread(() =>
             {
                 try
@@ -65,7 +91,11 @@
                         ThreadPool.QueueUserWorkItem(_ => Reply(ctx));
                     }
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    if (m_listener.IsListening)
+                        Fail("listener stopped: " + e.Message);
+                }
             }) { IsBackground = true }.Start();
         }
 
@@ -77,8 +107,16 @@
             lock (Requests)
                 Requests.Add(ctx.Request.Url.PathAndQuery);
             byte[] body = null;
+            // Each 500 is recorded as "500 PATH (REASON)" before the reply goes out, so a test
+            // that has waited for the updater's reaction can tell a failure it provoked from a
+            // request the server did not expect.
+            string reason = null;
             if (path == "/check")
+            {
                 body = Answer == null ? null : Encoding.UTF8.GetBytes(Answer);
+                if (body == null)
+                    reason = "no answer set";
+            }
             else if (path.StartsWith("/res/"))
             {
                 // Dropping the five characters of "/res/" turns "/res/x/a.txt" into the key
@@ -87,14 +125,22 @@
                 if (name == GatedFile)
                 {
                     GateReached.Set();
-                    // The wait is capped at 5000 ms, so a request is never blocked forever. Once
+                    // The wait is capped at 5000 ms, so a request is never blocked forever. A
+                    // timeout is recorded, since it means the test never opened the gate. Once
                     // released, the file is looked up and served as usual.
-                    Gate.Wait(5000);
+                    if (!Gate.Wait(5000))
+                        Fail("gate for " + name + " timed out after 5000 ms");
                 }
-                Files.TryGetValue(name, out body);
+                if (!Files.TryGetValue(name, out body))
+                    reason = "not in Files";
             }
-            // Errors from writing or closing the response are swallowed, so a connection the
-            // client has dropped does not escape the pool thread.
+            else
+                reason = "unknown path";
+            if (reason != null)
+                Fail("500 " + path + " (" + reason + ")");
+            // Errors from writing or closing the response stay on the pool thread, so a
+            // connection the client has dropped does not escape it, but they are recorded so a
+            // test can tell a reply that never reached the updater.
             try
             {
                 ctx.Response.StatusCode = body == null ? 500 : 200;
@@ -102,7 +148,10 @@
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                Fail("reply to " + path + " failed: " + e.Message);
+            }
         }
 
         public void Dispose()
@@ -123,9 +172,18 @@
         SimpleFacade.Instance().LuaManager.DoString(chunk);
     }
 
+    /// <summary>Reads a list file, failing with its name when the updater never wrote it.</summary>
     static string Data(TestHost host, string name)
     {
-        return File.ReadAllText(Path.Combine(host.DataPath, name));
+        string path = Path.Combine(host.DataPath, name);
+        Assert.True(File.Exists(path), name + " is missing from the data folder " + host.DataPath);
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>Asserts that the log has the line, and shows the whole log when it does not.</summary>
+    static void AssertLogged(TestHost host, string line)
+    {
+        Assert.True(host.Has(line), "no log line \"" + line + "\" among:\n" + string.Join("\n", host.Log));
     }
 
     /// <summary>
@@ -164,14 +222,14 @@
             Lua("u = LorbeTro.Updater.Instance() " + check);
             host.RunUntil(() => host.Has("check "));
             // On the fresh data folder, the first check sends local revision 1 and app version 1
-            // as query parameters.
-            Assert.Equal("/check?res_version=1&app_version=1", server.Requests[0]);
+            // as query parameters, and it is the only request so far.
+            Assert.Equal(new[] { "/check?res_version=1&app_version=1" }, server.Requested());
             Assert.Equal("check 2 5 5|" + server.Url + "/res", host.Lines("check ")[0]);
 
             // Saving writes res_version.txt as "5|", so the next check sees the same revision and
             // reports type 1 instead of 2.
             Lua("u:SaveVersionFile() print('saved ' .. u.local_res_version)");
-            Assert.True(host.Has("saved 5"));
+            AssertLogged(host, "saved 5");
             Assert.Equal("5|", Data(host, "res_version.txt"));
 
             Lua(check);
@@ -184,6 +242,9 @@
             Lua(check);
             host.RunUntil(() => host.Lines("check ").Count == 3);
             Assert.Matches("^check 3 5 .*500", host.Lines("check ")[2]);
+            // The two earlier checks were served; only the last one was refused, for lack of an
+            // answer.
+            Assert.Equal(new[] { "500 /check (no answer set)" }, server.Errors());
             Updater.Destroy();
         }
     }
@@ -214,7 +275,7 @@
             // GetNeedDownloadInfo(9) totals the entries up to level 9 as "count|bytes". With only
             // none.txt listed, that is 1 and bad.Length, which is 17.
             Lua("u:LoadNeedUpdateAssetsList() u:LoadUpdatedAssetsList() print('info ' .. u:GetNeedDownloadInfo(9))");
-            Assert.True(host.Has("info 1|" + bad.Length));
+            AssertLogged(host, "info 1|" + bad.Length);
             // Each Save writes its loaded list back, and each Remove deletes the other list's
             // file.
             Lua("u:SaveNeedUpdateList() u:RemoveOptUpdateAssetsFile()");
@@ -261,7 +322,9 @@
             // download as events 1 0 and 1 1, then event 3 0 marks the end. b is level 2, so it is
             // left out.
             Assert.Equal(new[] { "need 2|49 49", "dl 1 0", "dl 1 1", "dl 3 0" }, host.Log.FindAll(l => l.StartsWith("need ") || l.StartsWith("dl ")));
-            Assert.False(host.Has("removed handler called"));
+            Assert.False(host.Has("removed handler called"), "a handler fired after RemoveDownloadResourceHandler");
+            // Every file the updater asked for was served.
+            Assert.Empty(server.Errors());
             Assert.Equal(common, File.ReadAllBytes(Path.Combine(host.DataPath, "agentres/ui/common.unity3d")));
             Assert.Equal(a, File.ReadAllBytes(Path.Combine(host.DataPath, "x/a.txt")));
             Assert.False(File.Exists(Path.Combine(host.DataPath, "x/b.txt")));
@@ -270,7 +333,7 @@
             // level-2 entry stays in need_update.txt.
             Assert.Equal(updated + shipped + "\n" + Line("x/a.txt", a, 1) + "\n", Data(host, "update.txt"));
             Lua("print('state ' .. u.downloadedSize .. ' ' .. u.totalNeedDownloadSize .. ' ' .. u.downloadIndex .. ' ' .. u.downloaded_lvl .. ' ' .. u.run_status)");
-            Assert.True(host.Has("state 49 49 2 1 4"));
+            AssertLogged(host, "state 49 49 2 1 4");
             Updater.Destroy();
         }
     }
@@ -317,6 +380,8 @@
             Assert.Equal(lines[1] + "\n", Data(host, "need_update.txt"));
             Assert.Equal((int)Updater.RUN_STATUS.FAILED, Updater.Instance().run_status);
             Assert.Equal(a.Length, Updater.Instance().downloadedSize);
+            // The only refused request is the missing file, so the event 2 came from it.
+            Assert.Equal(new[] { "500 /res/x/missing.txt (not in Files)" }, server.Errors());
             Updater.Destroy();
         }
     }
@@ -349,6 +414,9 @@
             Assert.Equal(new[] { "dl 1 0" }, host.Log.FindAll(l => l.StartsWith("dl ")));
             Assert.Equal(lines[1] + "\n" + lines[2] + "\n", Data(host, "need_update.txt"));
             Assert.Equal((int)Updater.RUN_STATUS.STOPPED, Updater.Instance().run_status);
+            // The gate was opened in time. A reply to the dropped x/1 request may have failed,
+            // so write failures are not checked here.
+            Assert.DoesNotContain(server.Errors(), e => e.StartsWith("gate for "));
 
             // Continue resumes from x/1. The bodies total 5 + 11 + 5 = 21 bytes, and
             // need_update.txt ends empty.
@@ -360,6 +428,8 @@
             for (int i = 0; i < 3; i++)
                 Assert.Equal(bodies[i], File.ReadAllBytes(Path.Combine(host.DataPath, "x/" + i)));
             Assert.Equal(21, Updater.Instance().downloadedSize);
+            // No request in either part of the run was refused.
+            Assert.DoesNotContain(server.Errors(), e => e.StartsWith("500 "));
             Updater.Destroy();
         }
     }
